The headset command helper hands back a finished request object for every command, and nothing records which command was asked for or with which settings. When a headset ends up in the wrong equalizer mode or shows the wrong lighting, there is no way to tell whether the wrong request was built or the right one was lost later. We want an opt-in diagnostic trace covering every headset request, with its simple argument values, written even if building the request fails. Microphone data and individual colors should stay out of it. Code that does not opt in must behave as today.

The contract here is narrow: a method builds an `IoObject` and returns it, and the caller sends it. That split makes a wrong device state hard to trace back. By the time a request reaches the sending side it is an opaque object, and the values that produced it, such as a plain `int modeValue`, are gone. The interface says nothing about diagnostics and offers nowhere to obtain them, so the one point where command name and arguments are still readable passes without a record.

The interface is the right place to observe this, because every headset request goes through one of its nine methods. I add `TracingHeadsetCommandHelper`, which implements the same interface, holds another `IHeadsetCommandHelper`, writes one line per call and passes the call on. I know that `HeadsetCommandHelper` implements the interface today, so an instance of it can be wrapped directly, and whoever receives the wrapper through the interface needs no change.

The obvious alternative is an extra member on the interface, for instance one that describes the last request. That would force `HeadsetCommandHelper` to change as well, and it would bring state into something that otherwise just maps arguments to a request. A set of extension methods would avoid that, but each call site would have to remember to use them, and the call that gets forgotten is the one that matters. A wrapper is switched on once, where the helper is created, and covers everything from there.

The line has to be written before the inner call. If building a request throws, the last trace line then names the command and arguments that caused it; writing afterwards would lose precisely that case. The private `Traced` method writes the text and returns the inner helper, and since C# evaluates the receiver of a call first, `Traced(...).SetHWEQMode(modeValue)` always traces and then builds. The text starts with "Building headset request: " so nobody reads it as proof that something was sent, which this layer cannot know.

Take `SetHWEQMode(2)`. Today the caller gets an `IoObject` and there is no other sign that mode 2 was requested. Through the wrapper the caller gets the same object from the inner helper, and the trace holds "Building headset request: SetHWEQMode modeValue=2". For the LED configure request called with only a mode, the wrapper repeats the defaults of 0x0001 and 0x0000, so the line ends in "arySize=1, interVal=0". That is useful, because the call site does not show those two values at all.

Two requests deserve less detail. `BoomMicHIDData` is described as config data for the Mic unit, and I have no readable form of it to rely on; concatenating it could well print just a type name. So `SetHeadsetBoomMic` is traced by name only. For the color list I write the count, since that is the figure to hold against the `arySize` of the configure request, while a full dump could get long. Both limits go into remarks on the interface methods, where someone puzzled by a short trace line will probably look first.

A null color list needs some care. Reading `Count` directly would throw inside the wrapper, before the inner helper has had its say, and tracing would then change behaviour. The wrapper therefore writes "colors=null" and still forwards the null, so whatever the wrapped helper does with it stays its own decision. With three colors the line reads "colors=3".

I use `Trace.WriteLine` from `System.Diagnostics`, which comes with the standard library and lets the host pick the listeners. Its calls are compiled in only where the TRACE symbol is defined; that is the usual default, but it still has to be checked for this project's release configuration. The summary on the interface also needs new wording: it says each method only builds and returns a request, and that is no longer true of an implementation that writes a trace line too. Nothing is traced until the code that creates the helper wraps it, and that is a deliberate later step.

A test should wrap a stub helper, attach a listener and call each of the nine methods. It should pin that each call yields exactly one line with the right command name, that the arguments reach the stub unchanged, and that the stub's return value comes back as the same object. Two further cases matter: a stub that throws must still leave its line in the trace with the exception passing through, and a null color list must reach the stub instead of failing in the wrapper.

@@ -1,5 +1,6 @@
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Headset.Enums;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Headset.Structures;
@@ -8,8 +9,8 @@
 namespace Ixvevo.Bridge.Client.SDKs.McuSDK2.Headset
 {
     /// <summary>
-    /// Each method only builds and returns an IoObject request, and the caller is the one who sends
-    /// it.
+    /// Each method builds and returns an IoObject request, and the caller is the one who sends it.
+    /// Wrap an implementation in TracingHeadsetCommandHelper to get a trace line for every request.
     /// </summary>
     internal interface IHeadsetCommandHelper
     {
@@ -43,6 +44,7 @@
         /// Set the Mic Unit setting to raise and lower the gain.
         /// </summary>
         /// <param name="configData">Byte array config data for the Mic unit.</param>
+        /// <remarks>TracingHeadsetCommandHelper leaves the config data out of the trace.</remarks>
         IoObject SetHeadsetBoomMic(BoomMicHIDData configData);
 
         /// <summary>
@@ -65,6 +67,7 @@
         /// Send the LED colors to mindframe headsets to be set
         /// </summary>
         /// <param name="rgbColorList">List of colors to be set</param>
+        /// <remarks>TracingHeadsetCommandHelper traces only the number of colors.</remarks>
         /// <returns>HP SDK Messenger object</returns>
         IoObject SetCommandMindframeLEDColors(List<LightingSetting> rgbColorList);
 
@@ -74,4 +77,51 @@
         /// <returns>HP SDK Messenger object</returns>
         IoObject EnterUpdateMode();
     }
+
+    /// <summary>
+    /// Writes one trace line per request, then lets the wrapped helper build it. The line is written
+    /// first, so it is there even when building the request fails.
+    /// </summary>
+    internal class TracingHeadsetCommandHelper : IHeadsetCommandHelper
+    {
+        private readonly IHeadsetCommandHelper inner;
+
+        public TracingHeadsetCommandHelper(IHeadsetCommandHelper inner)
+        {
+            this.inner = inner;
+        }
+
+        public IoObject SetHeadsetToPowerOnDefault() =>
+            Traced(nameof(SetHeadsetToPowerOnDefault)).SetHeadsetToPowerOnDefault();
+
+        public IoObject GetHeadsetFWInfo(MindframeCommands headsetCommand) =>
+            Traced(nameof(GetHeadsetFWInfo) + " headsetCommand=" + headsetCommand).GetHeadsetFWInfo(headsetCommand);
+
+        public IoObject SetHWEQMode(int modeValue) =>
+            Traced(nameof(SetHWEQMode) + " modeValue=" + modeValue).SetHWEQMode(modeValue);
+
+        public IoObject SetCommandMindFrameCooling(HeadSetCoolingModes coolingMode) =>
+            Traced(nameof(SetCommandMindFrameCooling) + " coolingMode=" + coolingMode).SetCommandMindFrameCooling(coolingMode);
+
+        public IoObject SetHeadsetBoomMic(BoomMicHIDData configData) =>
+            Traced(nameof(SetHeadsetBoomMic)).SetHeadsetBoomMic(configData);
+
+        public IoObject SetCommandMindFrameLEDStartStop(MindframeCommands headsetCommand) =>
+            Traced(nameof(SetCommandMindFrameLEDStartStop) + " headsetCommand=" + headsetCommand).SetCommandMindFrameLEDStartStop(headsetCommand);
+
+        public IoObject SetCommandMindframeLEDConfigure(MindframeLEDModes _ledMode, ushort arySize = 0x0001, ushort interVal = 0x0000) =>
+            Traced(nameof(SetCommandMindframeLEDConfigure) + " ledMode=" + _ledMode + ", arySize=" + arySize + ", interVal=" + interVal).SetCommandMindframeLEDConfigure(_ledMode, arySize, interVal);
+
+        public IoObject SetCommandMindframeLEDColors(List<LightingSetting> rgbColorList) =>
+            Traced(nameof(SetCommandMindframeLEDColors) + " colors=" + (rgbColorList == null ? "null" : rgbColorList.Count.ToString())).SetCommandMindframeLEDColors(rgbColorList);
+
+        public IoObject EnterUpdateMode() =>
+            Traced(nameof(EnterUpdateMode)).EnterUpdateMode();
+
+        private IHeadsetCommandHelper Traced(string request)
+        {
+            Trace.WriteLine("Building headset request: " + request);
+            return inner;
+        }
+    }
 }
